The batch write methods on the business-logic base class cover less than the single-row ones. A batch insert only answers yes or no, so anyone who needs the new ids must write their own loop. Lists can be added or updated only when they hold the class's own entity type, although single models of other types are accepted. There is no batch delete at all. Please close these gaps: ids returned in list order, add and update for lists of other model types, and a delete for several ids that reports how many were removed. Existing calls must behave exactly as now.

The class is a thin layer over its own BaseDAL<T>, and the header says so: arguments go straight to the matching dal method, with at most a changed return shape or a fixed flag. That works well for single rows. The batch side is narrower. AddList and UpdateList take a List<T>, hand it over whole and return a bool, and Delete takes one int id.

The first gap is the ids. The comment on AddList already admits it: when values must be written back to the list, the insert has to loop and the batch gains nothing in speed, and the calling layer is told to watch out for this. So the need is known, but the loop is left to every caller. The single-row insert with ERetunType.ReturnLastId fixed already hands back the int I need, which makes this class the natural home for that loop.

The second gap is the model type. The header describes generic M overloads that let a model of another type be written through the same DAL, yet AddList and UpdateList accept only List<T>. Because List is invariant, not even a list of a type derived from T can be passed. Someone holding a list of related rows has to fall back to writing them one at a time.

For the ids I choose a separate name, AddListReturnId, rather than altering AddList. Its bool result is what callers rely on, and its whole-list call into the DAL is presumably the faster path when nobody needs ids. Switching it to a loop would take that away from everyone. Two calls with clear comments let the caller decide which cost to pay, and the AddList comment can now point to the alternative instead of only warning about it.

For other model types I overload AddList and UpdateList with a List<M> version. Overload resolution deserves care here. For an argument of type List<T>, both versions fit with identical parameter types, and C# then prefers the non-generic one. A class derived from List<T> leads to the same choice, since M is inferred as T. Existing calls therefore keep reaching the whole-list dal method. A generic version of the single-row id insert would be less safe: an argument of a type derived from T would bind to it instead, so I leave that one alone.

Inside the M versions I use only the single-row generic dal calls, with the same embedded string passed for every element. It would be tempting to call a generic list method on the DAL, but I have no grounds for assuming that one exists, and adding it would reach beyond this class. The price is one DAL call per row, which the new comments state openly.

Both M versions return true only when every row is written, and they stop at the first one that is not. List.TrueForAll has exactly that behaviour: it goes in list order and ends at the first false. The insert passes ERetunType.ReturnNormal and treats a result above zero as success. That int is probably an affected-row count, and this reading should be checked against the DAL.

Take a List<M> of three models where the second update comes back false. Today such a list does not compile against UpdateList unless M is T. With the new overload, the first two models are sent, the result is false, and the third is never attempted. If all three succeed, the result is true. An empty list gives true, because no row failed; whether the whole-list dal methods answer the same for an empty list still has to be checked.

AddListReturnId behaves differently on purpose. It attempts every element and stores whatever int comes back, so position i in the result always belongs to position i in the input. Suppose three new rows receive 41, 42 and 43. Today AddList can only say true, while the new method returns those three numbers in that order. If the second insert yields 0, the result is 41, 0, 43. Stopping early or dropping the zero would shift or shorten the list and make writing back error-prone.

DeleteList also carries on past a failure, and it returns a count instead of a bool. An id whose row is already gone probably makes Delete return false, and that is no reason to leave the remaining rows in place. For ids 7, 8 and 9 where 8 deletes nothing, the answer is 2. A caller who wants strictness compares the count with the number of ids. Since this is a new name, no existing expectation about its return type is disturbed.

None of these loops is atomic. The class opens no transaction of its own, so when the third insert fails or throws, the first two are not undone here. I could try to wrap the loop in a transaction, but the connection handling presumably lives in the DAL, and guessing at it from this layer could do harm. The header should state the limit plainly, so that a caller who needs all-or-nothing knows to arrange it.

The header also needs correcting for its own sake. Its claim that every public method passes its arguments straight to the matching dal method stops being true once some methods loop. I narrow it to the single-row methods and the T versions of the two list methods, and name those that work row by row. The short comment on UpdateList gets a similar clarification, because it will sit beside an overload that costs more per row.

Tests should pin down four things. A List<T> passed to AddList or UpdateList must still reach the whole-list dal call, which guards the overload choice. The ids must line up with the input, including when one insert returns 0. The M versions must stop after the first failure and return true for a full success. The delete must continue past an id that removes nothing and count only the real deletions. As BaseDAL<T> is created inside the class, these probably need a test database rather than a substitute object.

@@ -1,8 +1,11 @@
 /*
  * Business-logic base for entity type T that adds write operations on top of the query features
- * inherited from BQuery<T>. Each instance owns its own BaseDAL<T>, and every public method here
- * hands its arguments straight to the matching dal method. At most it changes the return shape or
- * fixes a return-type flag. The generic M overloads let a model of a type other than T be written
+ * inherited from BQuery<T>. Each instance owns its own BaseDAL<T>. The single-row methods and the
+ * T versions of AddList and UpdateList hand their arguments straight to the matching dal method;
+ * at most they change the return shape or fix a return-type flag. AddListReturnId, DeleteList and
+ * the M versions of AddList and UpdateList call the single-row dal method once per element, in
+ * list order. They open no transaction of their own, so this class does not undo rows written
+ * before a failure. The generic M overloads let a model of a type other than T be written
  * through the same DAL. The where-clause Update overloads take SqlParameter values, so they pair
  * with SQL Server parameters, not MySQL ones.
  */
@@ -51,16 +54,58 @@
             // DAL is handed back unchanged rather than turned into a bool.
             return dal.Add(model, embedded, ERetunType.ReturnLastId);
         }
+
+        /// <summary>
+        /// 批量新增并返回每条记录的id，顺序与list一致
+        /// 逐条新增，没有批量的性能收益，只在需要回写id时使用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> AddListReturnId(List<T> list, string embedded)
+        {
+            // Every element is attempted and its int is kept as is, so ids[i] belongs to list[i].
+            List<int> ids = new List<int>(list.Count);
+            foreach (T model in list)
+            {
+                ids.Add(dal.Add(model, embedded, ERetunType.ReturnLastId));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 批量新增其他类型的model并返回每条记录的id，顺序与list一致
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<int> AddListReturnId<M>(List<M> list, string embedded)
+        {
+            List<int> ids = new List<int>(list.Count);
+            foreach (M model in list)
+            {
+                ids.Add(dal.Add<M>(model, embedded, ERetunType.ReturnLastId));
+            }
+            return ids;
+        }
+
         /// <summary>
         /// 批量新增
         /// 是否回写的问题，如果有返回值需要回写的列表的话，此方案需要循环新增，得不到性能上的收益
-        /// 控制层面需要注意
+        /// 控制层面需要注意：本方法只返回是否成功，需要回写id时请使用AddListReturnId
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddList(List<T> list, string embedded)
         {
             return dal.AddList(list, embedded);
         }
+
+        /// <summary>
+        /// 批量新增其他类型的model，逐条新增，全部成功才返回true
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddList<M>(List<M> list, string embedded)
+        {
+            // TrueForAll goes in list order and stops at the first row that is not written.
+            return list.TrueForAll(model => dal.Add<M>(model, embedded, ERetunType.ReturnNormal) > 0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(T model, string embedded)
         {
@@ -91,7 +136,7 @@
 
 
         /// <summary>
-        /// 批量更新
+        /// 批量更新（T类型，整个列表一次交给dal）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateList(List<T> list, string embedded)
@@ -99,10 +144,38 @@
             return dal.UpdateList(list, embedded);
         }
 
+        /// <summary>
+        /// 批量更新其他类型的model，逐条更新，全部成功才返回true
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateList<M>(List<M> list, string embedded)
+        {
+            // As in AddList<M>, the first row that is not updated ends the run.
+            return list.TrueForAll(model => dal.Update<M>(model, embedded));
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Delete(int id)
 		{
 			return dal.Delete(id);
+		}
+
+		/// <summary>
+		/// 批量删除，逐条删除，返回实际删除的条数
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int DeleteList(List<int> ids)
+		{
+			// An id that deletes nothing is not counted and does not stop the remaining ones.
+			int deleted = 0;
+			foreach (int id in ids)
+			{
+				if (dal.Delete(id))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
